The declension tests should cover every grammatical case wherever the result depends on it. Today a last name with initials is checked in the dative only. The table of names and phrases asserts just the instrumental. The string and employee extensions are each pinned in a single case, although the comments expect them to match the services. A wrong accusative or prepositional form could slip through.

Check initials and representative single names in all six cases, whether the forms are requested one at a time or all together. Also check that the phrase, full name and initials extensions agree with the declension service in each case.

The full name test already does the right thing for one employee: it walks the nominative, genitive, dative, accusative, instrumental and prepositional and compares six texts. The list of cases, however, is written inline inside that one assertion, so nothing else can use it. Right below it, the initials of the employee from appointment 6 are checked in the dative and nowhere else. That is one form out of six, in a test whose name promises each case.

The table of names and phrases has the same gap in another shape. Its only assertion passes DeclensionCase.Instrumental, so each row says what one ending looks like and nothing about the other five. The instrumental is a good probe for recognising a pattern, but a pattern can be recognised correctly and still carry a wrong ending in its accusative or prepositional slot.

The extensions are the third place. The comment there says they must match the services' output, yet the assertions compare with fixed texts: ToPhrase in the dative, ToLastNameWithInitials in the genitive, ToFullName in the nominative. An extension that ignored its case argument and always returned that one form would still pass its own line. I want a comparison that actually puts the extension and the service side by side.

All three need the same six cases in the same order, so I put them in a static AllCases array next to the fields and let the full name test read from it. I prefer a written list to enumerating the enum's values. The expected texts depend on the order, and a list spelled out in the test keeps that order under the test's control. If the enum ever gained another member, enumeration would make the arrays fail on length, with a message that says little about the cause.

For the initials I replace the single dative check with the whole sequence. The dative text stays in third position exactly as it was, so nothing that is checked now is lost. The surname follows the ordinary masculine pattern, the same endings the line above it lists through GetAllDeclensions, and the initials stay unchanged behind every form. I keep literals here, because building the expectation from another call to the service would let a shared mistake cancel itself out.

For single names I add a separate theory instead of widening the existing rows to six columns. That table is useful because it is compact and spans many patterns; five more strings per row would make it hard to read. The new one takes a handful of patterns: an adjectival surname in both genders, a masculine first name with a vowel that drops out, a feminine first name, a feminine middle name and an indeclinable surname. Each row is checked twice, once through GetAllDeclensions and once through Text case by case, so the two ways of asking also have to agree with each other.

Take "Павел". Under the present kind of assertion, a row for it can state only "Павлом", so a dative of "Павелу" would go unnoticed. With the new row the expected sequence is "Павел", "Павла", "Павлу", "Павла", "Павлом", "Павле", and that wrong dative breaks it in the third position. For "Шевченко" the row holds the same word six times, which catches an ending being attached in any case, not merely in the instrumental.

The extension comparison is the one place where I do compare calls with calls, since agreement is exactly what it is about. For appointments 4 and 6 it asks ToFullName and ToLastNameWithInitials in every case and expects what FullName and LastNameWithInitials give for the same employee. ToPhrase is set against Phrase in the same way. The fixed texts in the older test stay, so the agreement cannot hide a form that is wrong on both sides in the cases pinned there. Assert.All suits this better than a plain loop, because it goes through all six cases and reports every one that fails.

I keep the phrases for that comparison in lower case. Phrase has an optional forceCaseRestore argument, and I have not confirmed how ToPhrase treats the first letter of a capitalised phrase. Starting from lower case keeps the question about case endings alone. If capitals turn out to matter there, that deserves its own assertion.

Two comments have to move with this. The header should say that the extensions are compared with the declension service in each case, and the remark in the extension test should say that its texts are fixed while the match is checked further down. The new expected forms are the regular Russian ones, and I expect the service to produce them. A first run still has to confirm it, and a mismatch would probably point to a real gap in a pattern.

@@ -4,7 +4,7 @@
  * the change service and then used as a declension rule. It also covers the string, employee and
  * appointment extensions, the post-name service, and gendered template endings with their errors.
  * Appointments are fetched by a numbered id, and the extension methods are expected to give the
- * same results without being handed the host.
+ * same results as the declension service in each case, without being handed the host.
  */
 using Demands.Core;
 using Demands.Core.Data.DTO;
@@ -34,6 +34,13 @@
     private readonly ServicesHost _host = new();
     private readonly IDeclensionService _declension;
 
+    /// <summary>The six cases in enum order. Expected forms in these tests follow the same order.</summary>
+    private static readonly DeclensionCase[] AllCases =
+    [
+        DeclensionCase.Nominative, DeclensionCase.Genitive, DeclensionCase.Dative,
+        DeclensionCase.Accusative, DeclensionCase.Instrumental, DeclensionCase.Prepositional
+    ];
+
     public DeclensionTests()
     {
         _declension = _host.Get<IDeclensionService>();
@@ -60,11 +67,17 @@
                 "Петрова Мария Сергеевна", "Петровой Марии Сергеевны", "Петровой Марии Сергеевне",
                 "Петрову Марию Сергеевну", "Петровой Марией Сергеевной", "Петровой Марии Сергеевне"
             ],
-            new[] { DeclensionCase.Nominative, DeclensionCase.Genitive, DeclensionCase.Dative, DeclensionCase.Accusative, DeclensionCase.Instrumental, DeclensionCase.Prepositional }
-                .Select(x => _declension.FullName(petrova, x)));
+            AllCases.Select(x => _declension.FullName(petrova, x)));
         // GetAllDeclensions returns the six forms in the same case order as above.
         Assert.Equal(["Иванов", "Иванова", "Иванову", "Иванова", "Ивановым", "Иванове"], _declension.GetAllDeclensions(TextType.MaleLastName, "Иванов"));
-        Assert.Equal("Смирнову Д.О.", _declension.LastNameWithInitials(Appointment(6).Employee, DeclensionCase.Dative));
+        // Only the last name declines; the initials stay the same in every case.
+        var smirnov = Appointment(6).Employee;
+        Assert.Equal(
+            [
+                "Смирнов Д.О.", "Смирнова Д.О.", "Смирнову Д.О.",
+                "Смирнова Д.О.", "Смирновым Д.О.", "Смирнове Д.О."
+            ],
+            AllCases.Select(x => _declension.LastNameWithInitials(smirnov, x)));
     }
 
     /// <summary>
@@ -99,6 +112,23 @@
         Assert.Equal(instrumental, _declension.Text(textType, text, DeclensionCase.Instrumental));
     }
 
+    /// <summary>
+    /// Each row gives a text type, a nominative and its six forms in case order. The forms must be
+    /// the same whether they are asked for all at once or one case at a time.
+    /// </summary>
+    [Theory]
+    [InlineData(TextType.MaleLastName, "Достоевский", new[] { "Достоевский", "Достоевского", "Достоевскому", "Достоевского", "Достоевским", "Достоевском" })]
+    [InlineData(TextType.FemaleLastName, "Достоевская", new[] { "Достоевская", "Достоевской", "Достоевской", "Достоевскую", "Достоевской", "Достоевской" })]
+    [InlineData(TextType.MaleLastName, "Шевченко", new[] { "Шевченко", "Шевченко", "Шевченко", "Шевченко", "Шевченко", "Шевченко" })]
+    [InlineData(TextType.MaleFirstName, "Павел", new[] { "Павел", "Павла", "Павлу", "Павла", "Павлом", "Павле" })]
+    [InlineData(TextType.FemaleFirstName, "Ольга", new[] { "Ольга", "Ольги", "Ольге", "Ольгу", "Ольгой", "Ольге" })]
+    [InlineData(TextType.FemaleMiddleName, "Ильинична", new[] { "Ильинична", "Ильиничны", "Ильиничне", "Ильиничну", "Ильиничной", "Ильиничне" })]
+    public void Names_take_the_same_six_forms_singly_and_all_at_once(TextType textType, string text, string[] forms)
+    {
+        Assert.Equal(forms, _declension.GetAllDeclensions(textType, text));
+        Assert.Equal(forms, AllCases.Select(x => _declension.Text(textType, text, x)));
+    }
+
     [Fact]
     public void Phrase_declines_the_head_noun_with_its_adjectives_by_gender_and_animacy()
     {
@@ -148,8 +178,8 @@
     [Fact]
     public void Declension_extensions_and_post_names_go_through_the_services()
     {
-        // Extensions on strings, employees and appointments are called without the host and must
-        // match the services' output.
+        // Extensions on strings, employees and appointments are called without the host. They are
+        // pinned to fixed texts here; the match with the service in each case is checked below.
         Assert.Equal("главному бухгалтеру", "главный бухгалтер".ToPhrase(DeclensionCase.Dative));
         Assert.Equal("Кузнецовой Е.В.", Appointment(4).Employee.ToLastNameWithInitials(DeclensionCase.Genitive));
         Assert.Equal("Иванов Иван Иванович", Appointment(1).Employee.ToFullName(DeclensionCase.Nominative));
@@ -163,6 +193,25 @@
         Assert.Equal("Секретарь, помощник Иванова И.И.", postNames.GetFullPostNameWithOrganization(Appointment(7), forceForceAssistant: true));
         // A null appointment gives null rather than an exception.
         Assert.Null(postNames.GetFullPostNameWithOrganizationOrNull(null));
+    }
+
+    /// <summary>
+    /// Each row gives an appointment number and a phrase. In every case the extensions must return
+    /// exactly what the declension service returns when it is asked directly.
+    /// </summary>
+    [Theory]
+    [InlineData(4, "главный бухгалтер")]
+    [InlineData(6, "начальник юридического отдела")]
+    public void Extensions_match_the_declension_service_in_each_case(int number, string phrase)
+    {
+        var employee = Appointment(number).Employee;
+
+        Assert.All(AllCases, x =>
+        {
+            Assert.Equal(_declension.FullName(employee, x), employee.ToFullName(x));
+            Assert.Equal(_declension.LastNameWithInitials(employee, x), employee.ToLastNameWithInitials(x));
+            Assert.Equal(_declension.Phrase(phrase, x), phrase.ToPhrase(x));
+        });
     }
 
     [Fact]
